The chart's price-scrollable collection holder lives on the UI thread, yet its visible state changes from the main thread. `IsReady` and `MainThreadViewModel` can flip in the middle of UI work, before any ready notification has gone out. A UI consumer that subscribes and then checks `IsReady` in that gap handles readiness twice. Both values should change only on the UI thread, in the same step that notifies listeners, so that readers and listeners agree. A view model whose creation finishes while the holder is being disposed must still be disposed on the main thread.

This class sits between two threads. Its consumers are on the UI thread, while the view model it wraps has to be created and disposed on the main thread. At present `CreateMainThreadViewModel` asserts that it is on the main thread, assigns `MainThreadViewModel` there and then sets `IsReady`, also there. The `IsReady` setter stores `_isReady` at once and only queues the listener calls and the `IsReadyChanged` event for the UI thread. So the state moves on one thread and the announcement follows on another, some time later.

That leaves a window in which the UI thread sees readiness that nobody has announced yet. Take a consumer that subscribes to `IsReadyChanged` and then checks `IsReady`, the usual way to cover both the early and the late case. If the main thread has just run the setter and the queued callback is still waiting, the check returns true and the consumer attaches. The callback then runs, and the consumer attaches a second time. Nothing in the consumer is wrong; it has simply been told the same thing twice.

Put with values: before creation `IsReady` is false and `MainThreadViewModel` is null. Under the present lines, once `CreateMainThreadViewModel` has returned but the UI queue has not been pumped, the UI thread reads true and an instance with zero notifications delivered. Under the new lines it reads false and null at that same moment. After the queue is pumped it reads true and the instance, and exactly one ready notification has gone to each subscriber. The consumer above then attaches once, whichever side of the publication it arrives on.

There is a second effect of assigning from the main thread. The private setter of `MainThreadViewModel` probably raises a property change notification, as view model properties tend to do, and if so it is raised on whichever thread assigns it. Today that is the main thread, which is an awkward place for a handler in a UI-thread object to run. Moving the assignment to the UI thread puts that right without any further work.

The way I want to solve it is to split ownership. The main thread keeps the instance it creates in a field of its own, `_createdViewModel`, and the UI thread owns the published pair. Creation ends by queueing one UI callback, `PublishMainThreadViewModel`, which assigns `MainThreadViewModel`, turns `_isReady` true and calls the listeners. Because consumers on the UI thread cannot run in the middle of that callback, they see either none of it or all of it, apart from code the callback itself calls.

A lock, or marking the flag volatile, would be the smaller step, but it does not address the problem. Either would make the write visible sooner and more reliably, while the gap between the value and its notification would stay. Moving only the `_isReady` write into the queued lambda is closer, but `MainThreadViewModel` would still appear early and from the wrong thread, so a reader could find an instance while `IsReady` is false. Both values have to travel together.

The case that needs most care is disposal. The shared token also covers the publication, so when `Dispose` cancels after creation has run but before the UI callback does, the publication is dropped and `MainThreadViewModel` stays null for good. If `DisposeInMainThread` went on disposing through that property, the instance would be leaked in exactly this case. It therefore has to dispose `_createdViewModel`, which is set as soon as the factory returns. When the queued creation itself is cancelled, that field is null and the conditional call does nothing, as now.

The same reasoning holds if `Dispose` is called while the factory is still running on the main thread. The factory finishes, the field is assigned, the publication is queued with a token that is already cancelled, and the disposal queued behind it finds the instance. This relies on the dispatcher dropping work whose token is cancelled, which the class already depends on for its notifications. I also add a main-thread assertion to `DisposeInMainThread`, since the new field is only safe if every access to it is on that thread.

Within the publication I keep the present order: the view model first, then the flag, then the listeners, then `IsReadyChanged`. A listener that reacts to readiness still finds the instance in place. A property change handler on `MainThreadViewModel` would see `IsReady` still false, which is also how the two assignments are ordered today. The instance reaches the callback as an argument, so the UI thread never has to read the field that belongs to the main thread.

With the setter's queueing gone, `IsReady` only has to return the field, so I make it a plain getter like the event property next to it. The label given to the UI dispatcher changes from the one ending in `IsReady` to one ending in `PublishMainThreadViewModel`, because that is what the queued work now does. The comments at the top of the file, on the token and in the constructor need to describe publication rather than notification alone.

A caller can notice one thing: both values arrive later than before, on the UI thread's turn. Code on the main thread that reads `IsReady` or `MainThreadViewModel` straight after creation would see the old values a little longer. I expect consumers to be on the UI thread, given what the class is for, but any main-thread reader still has to be checked. If the factory throws, nothing is published, just as nothing becomes ready today.

Tests should use dispatchers that queue work and run it by hand. The first should run creation only and expect false, null and no notification, then run the UI queue and expect true, the instance and one call each to a listener and to `IsReadyChanged`. The second should run creation, dispose the holder before pumping the UI queue, then drain both queues, and expect the instance to be disposed once with no notification. A third should dispose before creation runs and expect the factory never to be called.

@@ -1,9 +1,11 @@
 /*
  * UI-thread holder for a chart's price-scrollable collection view model, which must be created and
- * disposed on the main thread. The constructor queues the creation on the main dispatcher. Once
- * creation runs, IsReady turns true and listeners are notified back on the UI thread. One
- * cancellation token guards both the queued creation and the notification. Dispose cancels that
- * token before queuing the disposal on the main thread.
+ * disposed on the main thread. The constructor queues the creation on the main dispatcher. The
+ * created instance is then published back on the UI thread: MainThreadViewModel is assigned,
+ * IsReady turns true and listeners are notified in one step, so UI code never sees readiness that
+ * has not been announced. One cancellation token guards both the queued creation and the
+ * publication. Dispose cancels that token before queuing the disposal on the main thread, which
+ * also covers an instance that was created but never published.
  */
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -23,8 +25,8 @@
     public class UIThreadChartPriceScrollableCollectionViewModel : ViewModel, IUIThreadChartPriceScrollableCollectionViewModel
     {
         /// <summary>
-        /// Its public token goes to the queued creation and to the ready notifications, so Dispose
-        /// can drop any that have not run yet.
+        /// Its public token goes to the queued creation and to the queued publication, so Dispose
+        /// can drop either if it has not run yet.
         /// </summary>
         private readonly IPrivateCancellationToken _cancellationToken;
         private readonly Event<IIsReadyChangedListener> _isReadyChangedEvent;
@@ -32,6 +34,14 @@
         private readonly Func<IPanelContext, IMainThreadChartPriceScrollableCollectionViewModel> _mainThreadViewModelFactory;
         private readonly IPanelContext _panelContext;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
+
+        /// <summary>
+        /// The instance as created, touched on the main thread only. It can be set while
+        /// MainThreadViewModel is still null, because publication happens later on the UI thread.
+        /// </summary>
+        private IMainThreadChartPriceScrollableCollectionViewModel _createdViewModel;
+
+        // Published state, changed on the UI thread only.
         private bool _isReady;
         private IMainThreadChartPriceScrollableCollectionViewModel _mainThreadViewModel;
 
@@ -49,8 +59,8 @@
             _uiThreadDispatcher = uiThreadDispatcher;
             _cancellationToken = privateCancellationTokenFactory.Create();
 
-            // Creation is asynchronous, so MainThreadViewModel stays null until IsReady becomes
-            // true.
+            // Creation is asynchronous and its result is published back on the UI thread, so
+            // MainThreadViewModel stays null and IsReady stays false until that publication runs.
             _mainThreadDispatcher.ExecuteAsync(CreateMainThreadViewModel,
                 "UIThreadChartPriceScrollableCollectionViewModel.CreateMainThreadViewModel",
                 DispatcherPriority.Normal, _cancellationToken.PublicToken);
@@ -58,22 +68,7 @@
 
         public event Action IsReadyChanged;
 
-        public bool IsReady
-		{
-			get => _isReady;
-			private set
-			{
-				// The value is stored at once on the calling main thread. The listeners and
-				// IsReadyChanged run later on the UI thread, and not at all if Dispose cancels
-				// first.
-				_isReady = value;
-				_uiThreadDispatcher.ExecuteAsync(() =>
-				{
-					_isReadyChangedEvent.ForEachListener(listener => listener.OnIsReadyChanged(this));
-					IsReadyChanged?.Invoke();
-				}, "UIThreadChartPriceScrollableCollectionViewModel.IsReady", DispatcherPriority.Normal, _cancellationToken.PublicToken);
-			}
-		}
+        public bool IsReady => _isReady;
 
         public IEvent<IIsReadyChangedListener> IsReadyChangedEvent => _isReadyChangedEvent;
 
@@ -87,16 +82,35 @@
         {
             ThreadAssert.IsMain();
 
-            // The view model is assigned before IsReady is set, so a listener reacting to
+            var createdViewModel = _mainThreadViewModelFactory(_panelContext);
+
+            // Kept before publication is queued, so the instance is disposed even if Dispose
+            // cancels the publication.
+            _createdViewModel = createdViewModel;
+            _uiThreadDispatcher.ExecuteAsync(() => PublishMainThreadViewModel(createdViewModel),
+                "UIThreadChartPriceScrollableCollectionViewModel.PublishMainThreadViewModel",
+                DispatcherPriority.Normal, _cancellationToken.PublicToken);
+        }
+
+        private void PublishMainThreadViewModel(IMainThreadChartPriceScrollableCollectionViewModel createdViewModel)
+        {
+            ThreadAssert.IsUI();
+
+            // The view model is assigned before IsReady turns true, so a listener reacting to
             // readiness finds it already in place.
-            MainThreadViewModel = _mainThreadViewModelFactory(_panelContext);
-            IsReady = true;
+            MainThreadViewModel = createdViewModel;
+            _isReady = true;
+            _isReadyChangedEvent.ForEachListener(listener => listener.OnIsReadyChanged(this));
+            IsReadyChanged?.Invoke();
         }
 
         private void DisposeInMainThread()
         {
-            // Null when the queued creation was cancelled before it ran.
-            MainThreadViewModel?.Dispose();
+            ThreadAssert.IsMain();
+
+            // Null when the queued creation was cancelled before it ran. MainThreadViewModel is
+            // not used here, as it stays null when only the publication was cancelled.
+            _createdViewModel?.Dispose();
         }
 
         public override void Dispose()
